The network tests cannot tell when one sample's data ends up mixed with another's. Every row built for the batch tests has the same second feature, so a row assembled from two different source rows still passes. The label lists for label 0 and for the missing label 1 are never checked, and the mini-batch forward check uses zero weights, which make every column's output identical. I want these tests to fail whenever rows, labels or batch columns get mixed up, so that this kind of bookkeeping mistake in the batching and prediction code cannot slip through unnoticed.

The tests exist to catch mistakes in how the network code moves samples around: grouping rows by label, cutting mini-batches, and running a batch of column samples through the forward pass. Several of them build their data so that a mix-up between samples would still pass.

The first gap is in ThreeClasses. Each class has rows {10c + r, -1}. Only the first column identifies the row, and EachFeatureBesideItsLabel only reads that column. If a batch builder takes column 0 from one source row and column 1 from another, the check cannot notice, because column 1 is -1 everywhere. Take class 0 and a batch row built from column 0 of row 2 and column 1 of row 0. Today it reads {2, -1}, which is exactly a correct row, so it passes. I will give every row a second feature that is 100 more than its first, so class c holds {10c + r, 10c + r + 100}. The same torn row then reads {2, 100}. The helper now demands that X[k, 1] equal X[k, 0] + 100, which is 102 here, so it fails.

I chose an offset of 100, and not a negated copy of the first feature, for two reasons. First, row 0 of class 0 would otherwise compare 0 against a negative zero, and I do not want the test to depend on how the assertion treats that. Second, a constant offset keeps the second column clearly apart from the first column's range of 0 to 22. The label check reads only column 0, through Math.Floor(X[k, 0] / 10), so it is unaffected. The existing column-0 assertion in the indexed batch test, 2, 0, 12, 10, 22, 20, also stays true because column 0 does not change. I need to update the comment above ThreeClasses and the summary on the helper so they describe the new check.

The second gap is in FeatureLabelListsGroupRowsByLabel. It checks all three feature groups but only Labels[2]. A grouping routine that fills Features correctly but appends labels to the wrong group, or gives the empty group a stray label row, would pass. I will assert that there are three label groups, that Labels[0] is {{0},{0}}, and that Labels[1] has no rows, just as Features[1] has none. The feature test already reads GetLength(0) on an empty group, so the empty label group is probably an empty matrix as well, not null.

The third gap is the mini-batch forward check. With W all zero, every hidden unit outputs 0.5 whatever the input, so both columns of {{1, 5}, {-2, 0}} give 0.25 and 0.75. That does show the softmax is taken per column, not over the whole matrix. It cannot show that column k's output comes from column k's input, since a version that used the first sample for every column would produce the same numbers. So I will add a case with random weights drawn from the same seeded generator and a 3 x 3 batch whose columns differ. For each column I will compare the mini-batch result with MultiClassForwardPredict applied to that column alone, which I get with MyMatrix.ExtractMatrixColumn. The test already uses that helper and treats its result as a matrix.

The shapes follow the single-sample random case already in the test: three input features, W of 4 x 4, G of 3 x 5, and three outputs. A batch of three samples therefore gives P of 3 x 3, and I assert the column count too. I draw the new weights after the existing draws, so the values the earlier sum-to-one check sees stay as they are, and seed 1 keeps the new draws repeatable.

This comparison is stronger than recomputing the expected probabilities by hand, because it does not depend on where the bias sits in W or G. That layout is only suggested by comments, and the comparison holds whichever way it is. It also leaves the single-sample function to be checked by its own analytic case, which stays in place. I compare with twelve digits, as the other probability checks do. The batch path should do the same arithmetic, so any real mix-up would show as a difference far larger than rounding.

No production code changes and no check is loosened. The helper keeps both of its existing assertions and gains a third, and the random-batch test still sees six rows, two per class.

@@ -12,7 +12,8 @@
 {
     public class MyANNTests
     {
-        // Class c holds 3 rows whose first feature is 10c + r, so a feature row names its label.
+        // Class c holds 3 rows whose first feature is 10c + r and whose second feature is 100 more,
+        // so a feature row names its label and both of its columns name the same source row.
         static void ThreeClasses(out List<double[,]> Features, out List<double[,]> Labels)
         {
             Features = new List<double[,]>();
@@ -21,15 +22,16 @@
             {
                 // Class 2, for example, holds first features 20, 21 and 22, so dividing by 10 and
                 // flooring gives back the label 2.
-                Features.Add(new double[,] { { 10 * c, -1 }, { 10 * c + 1, -1 }, { 10 * c + 2, -1 } });
+                Features.Add(new double[,] { { 10 * c, 10 * c + 100 }, { 10 * c + 1, 10 * c + 101 }, { 10 * c + 2, 10 * c + 102 } });
                 Labels.Add(new double[,] { { c }, { c }, { c } });
             }
         }
 
         /// <summary>
-        /// Checks both pairing and order: each label must equal floor(first feature / 10), and row
-        /// k must belong to class k / RowsPerClass, so with two rows a class, row 3 must be class
-        /// 1.
+        /// Checks pairing, order and row integrity: each label must equal floor(first feature /
+        /// 10), row k must belong to class k / RowsPerClass, so with two rows a class, row 3 must
+        /// be class 1, and the second feature must be 100 more than the first, so a batch row is
+        /// never stitched together from two source rows.
         /// </summary>
         static void EachFeatureBesideItsLabel(double[,] X, double[,] T, int RowsPerClass)
         {
@@ -38,6 +40,7 @@
             {
                 Assert.Equal(Math.Floor(X[k, 0] / 10), T[k, 0]);
                 Assert.Equal(k / RowsPerClass, T[k, 0]);
+                Assert.Equal(X[k, 0] + 100, X[k, 1]);
             }
         }
 
@@ -56,6 +59,10 @@
             Assert.Equal(0, Features[1].GetLength(0));
             Assert.Equal(new double[,] { { 1, 2 }, { 5, 6 } }, Features[2]);
             Assert.Equal(new double[,] { { 2 }, { 2 } }, Labels[2]);
+            // The label groups must line up with the feature groups, including the empty one.
+            Assert.Equal(3, Labels.Count);
+            Assert.Equal(new double[,] { { 0 }, { 0 } }, Labels[0]);
+            Assert.Equal(0, Labels[1].GetLength(0));
         }
 
         [Fact]
@@ -110,6 +117,22 @@
             P = MyANN.MultiClassForwardPredict(MyMatrix.GenerateRandMatrix(3, 1, rand),
                 MyMatrix.GenerateStandardGaussianRandMatrix(4, 4, 0, 1, rand), MyMatrix.GenerateStandardGaussianRandMatrix(3, 5, 0, 1, rand));
             Assert.Equal(1, MyMatrix.SumMatrixElement(P), 12);
+
+            // Zero weights make every column alike, so with random weights and distinct samples
+            // each mini-batch column must match the single-sample prediction for that column alone.
+            double[,] Batch = { { 0.2, -1.5, 3 }, { 1, 0.4, -2 }, { -0.7, 2.5, 0 } };
+            double[,] RW = MyMatrix.GenerateStandardGaussianRandMatrix(4, 4, 0, 1, rand);
+            double[,] RG = MyMatrix.GenerateStandardGaussianRandMatrix(3, 5, 0, 1, rand);
+            P = MyANN.MultiClassForwardPredict_MiniBatch(Batch, RW, RG);
+            Assert.Equal(3, P.GetLength(1));
+            for (int k = 0; k < 3; k++)
+            {
+                double[,] Single = MyANN.MultiClassForwardPredict(MyMatrix.ExtractMatrixColumn(Batch, k), RW, RG);
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal(Single[i, 0], P[i, k], 12);
+                }
+            }
         }
 
         [Fact]
